The view part reference spells out the same two steps over and over. Name, Description, Shortcut and Icon each store a value and announce it in their own setter body, all five change notifications repeat the same check for subscribers, and an availability change passes through an extra method that only forwards. The rule that every assignment notifies, even with an equal value, is stated beside one property only. Please have each of these rules exist once, so a future property cannot drift from it. Event order, senders, overridable notification methods and public members must stay as they are.

The class has four writable properties, and each setter does the same thing: it writes the backing field and then calls the matching notification method. Name does it with _name and OnNameChanged, Description with _description and OnDescriptionChanged, and Shortcut and Icon follow suit. The only differences are the field and the method. Nothing ties the four together except a comment in the Name setter saying that the other three obey the same rule.

The notification methods repeat themselves in the same way. OnNameChanged, OnDescriptionChanged, OnIconChanged, OnShortcutChanged and OnAvailableChanged each compare their event with null and, if somebody is subscribed, invoke it with this as the only argument. That is five copies of one decision. The remark that handlers must read the new value back from the property sits in the first copy, although it is just as true of the others.

The availability path has one more redundancy. The callback checks that self is not null, calls _availableCondition_ValueChanged with the condition, and that method ignores its argument and calls OnAvailableChanged. It has no access modifier, so it is private to this class and no subclass can depend on it. It adds a hop and an awkward name without adding any behaviour.

None of this is a bug today, since all the copies agree. The weakness is that they agree only by hand. Someone who decides that equal values should stop raising events, or who writes a fifth property, has to find every copy, and a setter that forgets its call compiles without complaint. The rule about repeated assignment is exactly the kind of thing that looks accidental when it is met in a setter without the comment.

I want two small private helpers. Raise takes a ViewPartReferenceEventHandler, checks it for null and invokes it with this. Assign takes the field by reference, the value and the notification to run; it stores first and announces second. Each setter then becomes a single line naming its field and its notification method, and each notification method becomes a single line naming its event.

I considered having the setters raise the events directly through one helper and dropping the individual notification methods. That would be shorter still, but four of them are protected virtual, and IntegrationPluginViewPartReference derives from this class. Whether it overrides any of them still has to be checked, but I do not need the answer if the methods stay where they are with the same signatures. So Assign receives the notification method, not the event.

Passing the method as a delegate does not lose the overriding. When OnNameChanged is turned into a delegate on this, the runtime binds it to the most derived implementation, just as the direct call does now. If a subclass overrides it and calls the base method, the base method still raises NameChanged through Raise. The cost is one short-lived delegate per assignment, which is negligible for values such as a title or an icon.

For the delegate type I use MethodInvoker, which comes from System.Windows.Forms, the same library that supplies the Keys type of Shortcut. It takes no arguments and returns nothing, which is precisely the shape of the notification methods. Action would read equally well, but its parameterless form needs a later framework than MethodInvoker does, and I see no reason to let a tidy-up depend on that. Here it serves purely as a delegate type, so no control or thread switching is involved.

The order inside Assign matters. Handlers receive only the sender and read the value back, so the field has to hold the new value before anyone is told. Because the field is passed by reference, the write lands in _name itself and not in a copy, and a handler that reads Name during the event gets the new text. If a handler throws, the value has already been stored and the exception reaches the assigning code, as it does now.

Take a reference with one handler on NameChanged, and assign "Log" to Name twice. Under the present lines the first assignment stores "Log" and calls the handler, and the second stores "Log" again and calls it again, so it runs twice and reads "Log" both times. Under the new lines Assign performs the same store and call each time, with no comparison, so the result is two calls again. It is tempting to skip equal values while I am here, but that would change behaviour that the comment describes as intended.

Now take Shortcut set to Keys.F5 with nobody subscribed to ShortcutChanged. Today _shortCut becomes Keys.F5, OnShortcutChanged finds the event null and nothing further happens. Afterwards the field receives the same value, Raise is handed a null handler and returns quietly. Null values for Name, Description or Icon are likewise stored and announced, because neither the present setters nor Assign inspects what it is given.

There is one subtle difference, and it is in the safe direction. The present methods read the event twice, once for the comparison and once for the call, so a last subscriber leaving from another thread in between could cause a null reference failure. Raise gets the delegate as an argument, which is read once, so that window closes. The flip side is that a handler may be called just after it has unsubscribed, which is the usual behaviour for events. On a single thread nobody can tell the two apart.

For availability, the callback calls self.OnAvailableChanged directly. It must go on using self and not this, since capturing this would make the subscription hold the reference strongly and defeat the point of weakSelf. The lambda keeps its condition parameter because the event's delegate requires one. The docking view constructs these references with itself and a descriptor, then reads Id, Description, Icon and Available from references, and none of those members changes its shape.

A test should pin down the behaviour that the helpers now carry for everybody. For each of the four properties it should assign the same value twice and expect two events, with the reference as sender and the new value readable inside the handler. A subclass overriding OnNameChanged should see its override run once per assignment. A condition that fires ValueChanged should produce one AvailableChanged for a live reference, and assigning with no subscribers should simply store the value.

@@ -44,14 +44,9 @@
                 PluginViewPartReference self = weakSelf.Target as PluginViewPartReference;
                 if (self != null)
                 {
-                    self._availableCondition_ValueChanged(condition);
+                    self.OnAvailableChanged();
                 }
             };
-        }
-
-        void _availableCondition_ValueChanged(ICondition condition)
-        {
-            OnAvailableChanged();
         }
 
         public event ViewPartReferenceEventHandler NameChanged;
@@ -66,51 +61,26 @@
 
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                // Each assignment raises NameChanged, even when the new value equals the old one;
-                // the other three setters follow the same rule.
-                _name = value;
-
-                OnNameChanged();
-            }
+            get { return _name; }
+            set { Assign(ref _name, value, OnNameChanged); }
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                _description = value;
-
-                OnDescriptionChanged();
-            }
+            set { Assign(ref _description, value, OnDescriptionChanged); }
         }
 
         public Keys Shortcut
         {
             get { return _shortCut; }
-            set
-            {
-                _shortCut = value;
-
-                OnShortcutChanged();
-            }
+            set { Assign(ref _shortCut, value, OnShortcutChanged); }
         }
 
         public Icon Icon
         {
             get { return _icon; }
-            set
-            {
-                _icon = value;
-
-                OnIconChanged();
-            }
+            set { Assign(ref _icon, value, OnIconChanged); }
         }
 
         public bool Available 
@@ -144,36 +114,22 @@
 
         protected virtual void OnNameChanged()
         {
-            // Handlers get only this reference as sender and must read the new value back from the
-            // property.
-            if (NameChanged != null)
-            {
-                NameChanged(this);
-            }
+            Raise(NameChanged);
         }
 
         protected virtual void OnDescriptionChanged()
         {
-            if (DescriptionChanged != null)
-            {
-                DescriptionChanged(this);
-            }
+            Raise(DescriptionChanged);
         }
 
         protected virtual void OnIconChanged()
         {
-            if (IconChanged != null)
-            {
-                IconChanged(this);
-            }
+            Raise(IconChanged);
         }
 
         protected virtual void OnShortcutChanged()
         {
-            if (ShortcutChanged != null)
-            {
-                ShortcutChanged(this);
-            }
+            Raise(ShortcutChanged);
         }
 
         /// <summary>
@@ -181,9 +137,30 @@
         /// </summary>
         private void OnAvailableChanged()
         {
-            if (AvailableChanged != null)
+            Raise(AvailableChanged);
+        }
+
+        /// <summary>
+        /// Common body of the property setters. Each assignment is announced, even when the new
+        /// value equals the old one.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, MethodInvoker announce)
+        {
+            // Stored first, because handlers read the new value back from the property.
+            field = value;
+            announce();
+        }
+
+        /// <summary>
+        /// Calls the handlers of one of the change events, if there are any.
+        /// </summary>
+        private void Raise(ViewPartReferenceEventHandler handler)
+        {
+            // Handlers get only this reference as sender and must read the new value back from the
+            // property.
+            if (handler != null)
             {
-                AvailableChanged(this);
+                handler(this);
             }
         }
     }
